An object built to carry a label can be without its label child, and then it only half works. A name set through the property API is kept in memory but never saved. Turning on Show Label reports success and does nothing, and reading that property leaves the value unset. Copying between objects where only one has the label can lose the name. Setting a name or turning the label on through the property API should work and last on such objects, Show Label should read as off, and copies should keep the name. The stored format must not change.

The class has two homes for a name: the private `_name` field and the text of a child `Lbl`. Which one counts depends on `_hasLabel`, fixed at construction, and on whether the `Lbl` child is really there. The awkward state is the mixed one, where `_hasLabel` is true and `GetLabel()` returns null. The constructor allows it on purpose, because it creates no `Lbl` while the container is reading, so a stream that supplies none leaves the object without one. Deleting the label probably leads to the same state.

In that state a name goes to `_name`, and `Write` puts `_name` in the stream only when `_hasLabel` is false. A labeled object leaves its text to the `Lbl`, so with no `Lbl` nothing stores the name at all. The user types a name, sees it accepted, saves, and it is gone after the next load. This is the part I care about most, because it loses data without any sign.

`ShowLabel` has a milder form of the same fault. `GetProperty` returns true for a labeled object but fills in the value and the UI name only when there is an `Lbl`, so whoever asked gets a property that claims to be valid and holds whatever it held before. `SetProperty` with true finds no `Lbl`, skips the assignment and hands back a clean `Result`. There is no route through the property API to get the label back.

The obvious fix for the lost name is to have `Write` store `_name` for labeled objects too. I reject it. It would put a field in saved data where none is written today, `Read` would have to learn about it, and an object with both the field and an `Lbl` would then need a rule for which one wins. The `Lbl` is already the place where a labeled object's text is stored, so putting the child back solves the problem with the format as it stands.

So I want one helper, `RestoreLabel`, that creates the child the way the constructor does, gives it the text in `_name`, sets its visibility and places it with `UpdateLabelPosition`. `CreateChildLabel` only has to return the `Lbl` it makes, and the constructor's call to it can stay as it is. Position goes through the existing method so that an override of `GetAutoLabelPosition` is respected. By the time a property is set the object is complete, so that virtual call is safe here in a way it would not be in the constructor.

When a rename triggers the restoration, the label has to come back hidden. The user asked for a name, not for new text on the page, and until now the object reports `ShowLabel` as false. A hidden `Lbl` keeps that answer and still gives the name somewhere to be stored. Whether a hidden `Lbl` saves both its text and its visibility is up to that class; it probably does, since visibility is a user setting, but it has to be checked with a save and a load.

Take a labeled object with no `Lbl` and an empty `_name`, and set the name property to " Tank 1 ". Under the present lines the value is trimmed, `Rename` puts "Tank 1" in `_name`, and `Write` skips it, so after a load the name is empty. Under the new lines the same trim and the same `Rename` happen, then the missing label is noticed and a hidden `Lbl` with the text "Tank 1" is added. `Name` still returns "Tank 1" and `ShowLabel` still returns false.

Now set `ShowLabel` to true on an object in the same state whose `_name` is "Tank 1". At present the result is a success and nothing changes. With the new code an `Lbl` reading "Tank 1" appears and is visible. Setting it to false creates nothing, because having no label already is the hidden state. An object built without a label still gets `RC_ERROR`, exactly as it does now.

The order around `Rename` matters. It is virtual and an override may refuse a name, so the label must be restored only after a result without an error; otherwise a refused name would leave a new child behind. I also require `_name` to be non-empty. That covers a rename to an empty string, which needs no storage, and an override that keeps the name somewhere else and never touches the field. Both `SetNameProperty` and the name case of `SetProperty` trim and rename today in the same words, so they should share one routine, or derived classes using the protected one would keep the fault.

I leave the plain `ShowLabel` setter and direct calls to `Rename` alone. Derived classes such as `Dimensioned` and `ExteriorLoop` build on this class, and code of that kind may well set these while an object is being constructed or loaded. Creating a child at that moment could put a second `Lbl` beside the one the stream is about to supply, which is the very thing the constructor guards against. The property API is the user's route, so that is where restoring belongs. It still has to be checked that nothing calls `SetProperty` during a load.

I keep `_name` as it is after its text has gone into the `Lbl`. Clearing it would be tidier, but if the new child is removed again, for example by an undo that probably knows nothing of this field, the name would vanish with it. The cost is that after a later rename through the `Lbl` and a deletion of that `Lbl`, `Name` falls back to the older value. An old name seems better to me than none.

`CopyFrom` has two gaps of the same origin. When the target has no `Lbl`, it takes the source's `_name`, although the source may hold its name in its own `Lbl`. With a source label reading "Pump" and an empty field, the target ends up with an empty name; asking for the source's `Name` gives "Pump" in that case and the field's value otherwise. When the target has an `Lbl` and the source does not, nothing is copied, so the target keeps its own text and visibility. It should take the source's field as its text and be hidden, as the source is.

For `GetProperty`, the `ShowLabel` property already gives the right answer in every case, false for a missing child and the child's visibility otherwise, so the property case can simply use it and always set the UI name. One small difference follows in `SetProperty`: the value is now cast to bool even when the `Lbl` is missing, where it was ignored before. A caller passing anything else already fails on an object that has its label, so I accept that.

Tests should start from a labeled object without its `Lbl` and pin down four things: a name set through the property API gives one hidden `Lbl` with the trimmed text and survives a save and load; `ShowLabel` reads false, and setting it to true gives exactly one visible `Lbl` while false gives none; a refused or empty name adds no child; and a copy keeps the name whichever side has the label. A labeled object that has its `Lbl` and an object built without a label should go through the same property calls with the results they give today.

@@ -3,8 +3,10 @@
  * name is held either in a private field or as the text of a child Lbl object. The Name and
  * ShowLabel properties go to the Lbl child when one exists and otherwise fall back to the field or
  * to defaults. The property API (GetProperties, GetProperty, SetProperty) exposes both values, and
- * any name change goes through the virtual Rename. Read and Write persist the private name only
- * for unlabeled objects; labeled ones leave their text to the contained Lbl.
+ * any name change goes through the virtual Rename. Setting a value through that API also puts back
+ * the Lbl child of a labeled object that has none, when there is a name to store or a label to
+ * show. Read and Write persist the private name only for unlabeled objects; labeled ones leave
+ * their text to the contained Lbl.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
@@ -56,10 +58,99 @@
 			_name = "";
 		}
 
-		private void CreateChildLabel()
+		private Lbl CreateChildLabel()
 		{
 			Lbl lbl = AddChildObject<Lbl>();
 			lbl.SetJustify(SK_TEXT_JUSTIFY.SK_TEXT_CENTER);
+			return lbl;
+		}
+
+		/// <summary>
+		/// True for a labeled object without its Lbl child, as after reading a stream that
+		/// supplies none.
+		/// </summary>
+		private bool IsLabelMissing
+		{
+			get { return _hasLabel && GetLabel() == null; }
+		}
+
+		/// <summary>
+		/// Puts back a missing Lbl child and hands it the name held in _name. Call it only when
+		/// IsLabelMissing is true, and never while the container is reading.
+		/// </summary>
+		private void RestoreLabel(bool visible)
+		{
+			Lbl lbl = CreateChildLabel();
+			// _name keeps its value, so Name can still fall back to it if this Lbl goes away again.
+			lbl.Text = _name;
+			lbl.IsVisible = visible;
+			UpdateLabelPosition();
+		}
+
+		/// <summary>
+		/// Shows or hides the label of a labeled object. Showing a missing label puts it back;
+		/// hiding one needs nothing, since no label is shown.
+		/// </summary>
+		private void SetLabelVisible(bool visible)
+		{
+			if (IsLabelMissing)
+			{
+				if (visible) RestoreLabel(true);
+				return;
+			}
+
+			Lbl lbl = GetLabel();
+			if (lbl != null) lbl.IsVisible = visible;
+		}
+
+		/// <summary>
+		/// Renames the object to the trimmed value of prop, and makes sure that a labeled object
+		/// has an Lbl to store the new name in.
+		/// </summary>
+		private Result SetNameFromProperty(Property prop)
+		{
+			string s = ((string)prop.Value).Trim();
+			// Here we previously would not let you rename the object to an empty string. We have
+			// decided that if validation at higher levels complains about that, then that doesn't
+			// belong here, so let's have the next object up the chain handle the validation, cause
+			// it knows better than we can about what kind of name is being sane...
+			Result result = Rename(s);
+
+			// Write leaves the name of a labeled object to its Lbl, so without one the name would
+			// be lost. The Lbl comes back hidden, because only a name was asked for.
+			if (!result.IsError() && IsLabelMissing && !string.IsNullOrEmpty(_name))
+				RestoreLabel(false);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the name of another labeled object, whichever of the two has its Lbl child,
+		/// and its label visibility where this object has an Lbl to hold it.
+		/// </summary>
+		private void CopyLabel(Labeled srcLabeled)
+		{
+			Lbl lbl = GetLabel();
+			if (lbl == null)
+			{
+				// This object has no Lbl child yet, so the source name, wherever the source holds
+				// it, is kept in _name, which Name falls back to.
+				_name = srcLabeled.Name;
+				return;
+			}
+
+			Lbl lblSrc = srcLabeled.GetLabel();
+			if (lblSrc != null)
+			{
+				// text and position are handled by the Lbl itself, handle the other stuff in the Labeled Class
+				lbl.IsVisible = lblSrc.IsVisible;
+			}
+			else
+			{
+				// The source has no Lbl that could copy its text, and it shows no label.
+				lbl.Text = srcLabeled._name;
+				lbl.IsVisible = false;
+			}
 		}
 
 		/// <summary>
@@ -71,10 +162,7 @@
 			Result result = new Result();
 
 			if (prop.ID == PropID.Name)
-			{
-				string s = ((string)prop.Value).Trim();
-				if (!result.IsError()) result = Rename(s);
-			}
+				result = SetNameFromProperty(prop);
 
 			return result;
 		}
@@ -110,7 +198,8 @@
 			get
 			{
 				// Reports false for unlabeled objects or a missing Lbl, and the setter below
-				// silently ignores both cases.
+				// silently ignores both cases. Only SetProperty puts a missing Lbl back, since this
+				// setter may also run while an object is being built or read.
 				if (!_hasLabel) return false;
 				Lbl lbl = GetLabel();
 				return lbl != null && lbl.IsVisible;
@@ -244,22 +333,7 @@
 				// is the only place we know how to handle the case of copying the label.
 				_name = srcLabeled._name;
 			else if (srcLabeled._hasLabel)
-			{
-				Lbl lbl = GetLabel();
-				// This object is labeled but has no Lbl child yet, so the source name is kept in
-				// _name, which Name falls back to.
-				if (lbl == null)
-					_name = srcLabeled._name;
-				else
-				{
-					Lbl lblSrc = srcLabeled.GetLabel();
-					if (lblSrc != null)
-					{
-						// text and position are handled by the Lbl itself, handle the other stuff in the Labeled Class
-						lbl.IsVisible = lblSrc.IsVisible;
-					}
-				}
-			}
+				CopyLabel(srcLabeled);
 
 			return true;
 		}
@@ -293,6 +367,8 @@
 			base.Write(stream);
 			if (!_hasLabel)
 			{
+				// Labeled objects never get here, so a name they hold in _name for want of an Lbl
+				// is not saved; SetNameFromProperty puts the Lbl back for that reason.
 				// An empty name writes no field, which Read turns back into an empty _name.
 				if (_name.Length > 0)
 					stream.WriteField(SketchTag.ATTR_SKT_FN_NAME, _name);
@@ -320,15 +396,11 @@
 
 				case PropID.ShowLabel:
 					{
-						// For a labeled object with no Lbl child, this still returns true but
-						// leaves prop unset.
+						// A labeled object with no Lbl child reports false, and SetProperty can
+						// still switch its label on.
 						if (!_hasLabel) return false;
-						Lbl lbl = GetLabel();
-						if (lbl != null)
-						{
-							prop.Value = lbl.IsVisible;
-							prop.UIName = RC.GetStr("SHOW_LABEL");
-						}
+						prop.Value = ShowLabel;
+						prop.UIName = RC.GetStr("SHOW_LABEL");
 					}
 					break;
 				default:
@@ -344,23 +416,16 @@
 			switch (prop.ID)
 			{
 				case PropID.Name:
-					string s = ((string)prop.Value).Trim();
-					// Here we previously would not let you rename the object to an empty string. We have
-					// decided that if validation at higher levels complains about that, then that doesn't 
-					// belong here, so let's have the next object up the chain handle the validation, cause
-					// it knows better than we can about what kind of name is being sane...
-					if (!result.IsError()) result = Rename(s);
+					result = SetNameFromProperty(prop);
 					break;
 
 				case PropID.ShowLabel:
-					{
-						// Unlike GetProperty, which returns false, setting ShowLabel on an
-						// unlabeled object reports RC_ERROR. A missing Lbl child is ignored.
-						if (!_hasLabel)
-							return new Result(ResultCodes.RC_ERROR);
-						Lbl lbl = GetLabel();
-						if (lbl != null) lbl.IsVisible = (bool)prop.Value;
-					}
+					// Unlike GetProperty, which returns false, setting ShowLabel on an unlabeled
+					// object reports RC_ERROR. A missing Lbl child is put back when it is to be
+					// shown.
+					if (!_hasLabel)
+						return new Result(ResultCodes.RC_ERROR);
+					SetLabelVisible((bool)prop.Value);
 					break;
 
 				default:
